When a STEP file refers to control points that are missing or of the wrong type, a B-spline curve drops them silently, so it ends up with fewer points and no trace of which were lost. Knots and multiplicities that do not match are also passed over quietly. Code that reads these curves should be able to ask which control point ids were not resolved, and get a readable list of whatever makes the degree, points and knots inconsistent. The display text should mention unresolved points when there are any. Loading and conversion must otherwise behave as they do today.

ResolveReferences walks the ids it was given and adds a point only when the map holds that id and the entity is a CartesianPoint. Anything else is skipped, and the comment there already admits the consequence: ControlPoints can be shorter than the id list, and later points shift to lower indices. For a B-spline that shift is serious, because each point is tied by position to a stretch of the knot vector. The result is a different curve, or no valid curve at all, and nothing records that it happened.

GetFullKnots is lenient in the same spirit. Its loop stops at the shorter of Knots and KnotMultiplicities, and a multiplicity of zero or less contributes nothing. That is a reasonable way not to crash, but it returns a plausible-looking vector from bad input, and a caller has no sign that part of the data was ignored.

A concrete case shows the gap. Take degree 3, control point ids 10, 11, 12 and 13, knots [0, 1] with multiplicities [4, 4], and a map where 12 is absent. Today ControlPoints holds the points for 10, 11 and 13, and the display text says the curve has 3 control points. The expanded knot vector still has eight entries, which suits four points, and whoever consumes the curve has to work out the mismatch alone.

The simplest fix for the loss itself is to record it where it happens. The loop gets an else branch that adds the id to UnresolvedControlPointIds. In the example that list becomes [12], while ControlPoints is exactly what it was. An id that is present but points at some other entity type lands there too, since both conditions sit in the same test.

I considered throwing from ResolveReferences, or inserting a placeholder point to hold the position. Throwing would turn a file that loads today into one that fails, and a placeholder would invent geometry. Neither is what is wanted. Recording leaves the policy to the reader of the data, who can warn, reject the curve or carry on.

The new list has to follow the same lifetime as ControlPoints. It is cleared together with it at the start of resolution, so resolving twice against a fuller map removes an id that has since been found, and resolving twice against the same map does not double the entries. An id listed twice and missing is recorded twice, which is right, because each occurrence stood for a separate position in the polygon.

For the wider consistency question I add GetDefinitionProblems, which returns one sentence per problem and an empty list when all is well. A plain true or false would be smaller, but it would throw away the very detail that is missing today. I also keep it apart from GetFullKnots: the expansion should go on returning what it returns, and its comment now points to the method that reports the skipped cases.

The central rule is that the expanded knot count equals the number of control points plus the degree plus one. I compare against resolved and unresolved points together, not ControlPoints.Count alone. In the example that gives 4 + 3 + 1 = 8, which matches the multiplicities, so the only message is "Unresolved control points: #12". Counting resolved points alone would expect 7 and blame a knot vector that is perfectly sound.

The knot checks deal with order, list length and multiplicity values separately. With knots [0, 0.5, 1] and multiplicities [4, 4], GetFullKnots gives four zeros and four halves, both now and afterwards; the new method adds "3 knots but 2 multiplicities". When the lengths differ or a multiplicity is below one, I skip the total count check, because the sum means little by then and a second message would only repeat the first fault. The order check is written as a negated greater-than so that a NaN knot is reported as well.

One case must not raise a false alarm. The parser creates plain B_SPLINE_CURVE entities with a degree, references, a form and two flags, and no knots; the knots probably come from a companion part of the same complex entity. When both lists are empty the knot checks therefore return at once. If only one list is empty, that is a real mismatch and it is reported.

The degree gets its own small check. The property defaults to 0, so a curve whose degree was never filled in yields "Degree 0 is below 1", and the minimum point count and knot total are not judged against a meaningless degree. With a usable degree, at least one more point than the degree is needed. Because points are counted only once they have been resolved, calling the method too early reports too few, and the summary says to call it afterwards.

The display text changes only when something is missing. The example reads "degree 3 with 3 control points plus 1 unresolved", and a fully resolved curve keeps its present wording. I keep the full problem list out of this string, since it is meant to be a one-line description. RationalBSplineCurve overrides ToDisplayString, so whether its text should mention the count as well is a separate question that still has to be checked there.

Existing callers should notice little else. The export side adds points, knots and multiplicities straight to the lists and never goes through resolution there, so its unresolved list stays empty and the new method can check those curves too. If someone resolves a curve and then replaces ControlPoints by hand, the recorded ids still describe the last resolution, and I accept that. BSplineCurveWithKnots calls the base resolution, so it fills the new list without any change of its own.

Tests should pin the missing id and the wrong entity type, each leaving the other points in order, and a second resolution with a complete map that empties the list. For the problem list I would cover the consistent degree 3 curve, the missing-point case giving exactly one message, unequal list lengths, a zero multiplicity, repeated knots, a wrong total and a curve without any knots. The display text needs one assertion with an unresolved point and one without.

@@ -4,7 +4,9 @@
  * the CartesianPoint entities found in the entity map. The Get methods copy the resolved data into
  * IwTArray collections, converting points with ToIwVector3d and narrowing multiplicities to int,
  * while GetFullKnots expands each knot by its multiplicity. ControlPoints starts empty and stays
- * empty until ResolveReferences runs, unless it is set directly.
+ * empty until ResolveReferences runs, unless it is set directly. Ids that cannot be resolved are
+ * kept in UnresolvedControlPointIds, and GetDefinitionProblems describes any mismatch between the
+ * degree, the control points and the knots.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -64,7 +66,8 @@
             IwTArray<double> knots = new IwTArray<double>();
 
             // Stops at the shorter of the two lists, so unmatched knots or multiplicities are
-            // ignored, and a multiplicity of zero or less adds nothing.
+            // ignored, and a multiplicity of zero or less adds nothing. GetDefinitionProblems
+            // reports both cases.
             for (int i = 0; i < Knots.Count && i < KnotMultiplicities.Count; i++)
             {
                 for (int j = 0; j < KnotMultiplicities[i]; j++)
@@ -74,6 +77,69 @@
             }
 
             return knots;
+        }
+
+        /// <summary>
+        /// Lists what keeps the degree, control points and knots from describing one consistent
+        /// curve, one sentence per problem; the list is empty for a consistent curve. Call it after
+        /// ResolveReferences, because points are counted only once they have been looked up.
+        /// </summary>
+        internal List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (UnresolvedControlPointIds.Count > 0)
+                problems.Add("Unresolved control points: #" + string.Join(", #", UnresolvedControlPointIds));
+
+            // Unresolved points still count here, so that a missing point is not reported a second
+            // time as a knot mismatch.
+            long declaredPoints = (long)ControlPoints.Count + UnresolvedControlPointIds.Count;
+
+            if (Degree < 1)
+                problems.Add($"Degree {Degree} is below 1");
+            else if (declaredPoints <= Degree)
+                problems.Add($"Degree {Degree} needs more than {Degree} control points, found {declaredPoints}");
+
+            AddKnotProblems(problems, declaredPoints);
+
+            return problems;
+        }
+
+        private void AddKnotProblems(List<string> problems, long declaredPoints)
+        {
+            // A plain B_SPLINE_CURVE carries no knots, so two empty lists are not a problem.
+            if (Knots.Count == 0 && KnotMultiplicities.Count == 0)
+                return;
+
+            for (int i = 1; i < Knots.Count; i++)
+            {
+                // Negated so that a NaN knot is reported as well.
+                if (!(Knots[i] > Knots[i - 1]))
+                    problems.Add($"Knot {i} is not greater than knot {i - 1}");
+            }
+
+            bool canCompareTotal = Degree >= 1;
+            if (Knots.Count != KnotMultiplicities.Count)
+            {
+                problems.Add($"{Knots.Count} knots but {KnotMultiplicities.Count} multiplicities");
+                canCompareTotal = false;
+            }
+
+            long fullKnotCount = 0;
+            for (int i = 0; i < KnotMultiplicities.Count; i++)
+            {
+                if (KnotMultiplicities[i] < 1)
+                {
+                    problems.Add($"Multiplicity {i} is {KnotMultiplicities[i]}, below 1");
+                    canCompareTotal = false;
+                }
+                fullKnotCount += KnotMultiplicities[i];
+            }
+
+            // The total says nothing useful once the lists themselves are known to be wrong.
+            long expectedKnotCount = declaredPoints + Degree + 1;
+            if (canCompareTotal && fullKnotCount != expectedKnotCount)
+                problems.Add($"Multiplicities add up to {fullKnotCount} knots, expected {expectedKnotCount}");
         }
 
         internal IwBSplineCurveForm GetIwForm()
@@ -102,6 +168,12 @@
         private List<long> _controlPointIds = new List<long>();
 
         /// <summary>
+        /// Control point ids that the last ResolveReferences call could not turn into a
+        /// CartesianPoint, in list order and with repeats kept.
+        /// </summary>
+        internal List<long> UnresolvedControlPointIds { get; } = new List<long>();
+
+        /// <summary>
         /// Subclasses pass their own STEP entity name as entitytype, which defaults to
         /// B_SPLINE_CURVE.
         /// </summary>
@@ -122,16 +194,19 @@
         /// </summary>
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Clearing first makes a repeated resolution rebuild the list instead of appending
+            // Clearing first makes a repeated resolution rebuild both lists instead of appending
             // duplicates.
             ControlPoints.Clear();
+            UnresolvedControlPointIds.Clear();
             foreach (var pointId in _controlPointIds)
             {
                 // Ids missing from the map or pointing at anything other than a CartesianPoint are
-                // skipped silently, so ControlPoints can be shorter than the id list and later
+                // only recorded, so ControlPoints can be shorter than the id list and later
                 // points shift to lower indices.
                 if (entityMap.TryGetValue(pointId, out var entity) && entity is CartesianPoint point)
                     ControlPoints.Add(point);
+                else
+                    UnresolvedControlPointIds.Add(pointId);
             }
         }
 
@@ -141,7 +216,11 @@
         internal override string ToDisplayString()
         {
             // Counts resolved points, so it reports 0 before ResolveReferences has run.
-            return $"B_SPLINE_CURVE '{Id}' '{Name}' degree {Degree} with {ControlPoints.Count} control points";
+            string text = $"B_SPLINE_CURVE '{Id}' '{Name}' degree {Degree} with {ControlPoints.Count} control points";
+            if (UnresolvedControlPointIds.Count > 0)
+                text += $" plus {UnresolvedControlPointIds.Count} unresolved";
+
+            return text;
         }
 
     }
